The checks that say an evolved creature is sound are written out only in the normal-round test. They cover the evolution count, the points spent, the minimum levels, attack bonuses only on Humanoids, and RA_data mirroring the evolution IDs. Raid evolutions, creatures made outside a round, creatures restored after recreation and the one prefab left evolving beside an immune list are only checked for having or lacking evolutions. A bug in RA_data or in point spending on those paths would go unnoticed. All of these paths should be held to the same invariants, and no evolution should appear twice on one creature.

Today NormalRoundEvolvesWithinItsPointsAndLimits loops over nine creatures from a normal round and, for each one, asserts a list of properties. The evolutions are not empty, and there are between one and four of them. Their summed EvolutionCost lies between 1 and the creature's m_level. Each MinLevel lies between 0 and that level. No SERA_BaseAttackBonuses sits on a creature without a Humanoid. The sorted EvolutionIDs equal the sorted bytes of the ZDO's "RA_data" array. Together these are the definition of a well-formed evolved creature, but they sit inline in one test, so no other test can reach them.

The other spawn paths stop much earlier. The raid test checks only that the evolution names equal SERA_Stable. The out-of-round test checks only that the list is not empty. The recreation test compares names before and after and checks that m_character points at the new Character. None of them ask whether RA_data agrees with the evolutions, whether the cost fits the budget, or whether a minimum level is broken. These are exactly the paths where the data could diverge. A raid evolution is bought with extra points. A creature made by Object.Instantiate is evolved by a hook rather than by the spawn round. A recreated creature gets its evolutions back from stored bytes on the next frame. If any of those wrote RA_data differently, or forgot to write it, the current tests would still pass.

The fix I want is to lift the inline checks into one private static helper in the test class, beside Cost, and call it wherever a test already expects a creature to be evolved. I prefer one helper to copying the loop body into each test. Copies would drift, and the invariant list should read as a single statement of what evolution guarantees. The helper takes the GameObject and an optional point budget. It defaults to the creature's level, because the normal-round comment states that a creature's points equal its level.

The budget must be a parameter because the raid path spends more than the level. The raid test's own comment says a level 1 raider with one boss killed has 1 + 1 raid points and 1 + 1 minor points. Stable is set to cost 4 and is expected to be bought, so the cost bound for a raider has to be 4, not 1. With the default of the level, the helper would report Cost 4 outside the range 1 to 1 and fail a correct creature. So the raid call passes 4 explicitly, and a comment ties that figure to the 2 + 2 in the existing comment.

I keep the minimum-level check bound to m_level even for raiders. MinLevel is about the creature, not about its budget. A level 1 raider picking Stable already implies Stable's MinLevel is at most 1, so the check stays as strict as it is for normal spawns.

I also want the helper to say something the inline loop never said: no evolution appears twice on one creature. The hover-name test is titled around each coloured evolution appearing once, and a duplicate EvolutionID in RA_data would double-apply on restore. The check compares the count of EvolutionIDs with the count of distinct ones. It uses only Select, Distinct and Count from System.Linq, which the file already imports.

In the normal-round test the loop collapses to a single Assert.All over the creatures. The lambda calls the helper, because a method with an optional parameter cannot convert to Action<GameObject> as a method group. The count of 9 stays asserted before it. Every check the loop made is still made, now from inside the helper, so nothing is loosened. The comment about level 3 spending 1 to 3 moves into the helper's header, where it describes the default budget.

In the immune-list test, the current assertion already establishes that exactly one creature, the Skeleton, evolves when Deathsquito and wolf are immune. I add the helper on that Skeleton, found by Utils.GetPrefabName, the same way the existing Select names it. This shows the creature that slips past the immune list evolves within the same limits as any other normal spawn, not just that it evolves.

In the raid test I keep the round in a local list, so the name check and the helper run on the same raiders rather than on two separate rounds. The existing assertion that every raider carries exactly SERA_Stable stays. The helper follows it with a budget of 4.

In the out-of-round test the first creature is the wolf made by Object.Instantiate with odds at 1. Today that line asserts only that Evolutions is not empty. The helper asserts not empty and more besides, so replacing the NotEmpty with the helper tightens the line without losing anything. The same holds for the last line, where a wolf with no stored data is recreated with odds back at 1 and rolls fresh. The plain-object line in between stays an Empty check, because that object must not evolve at all and the helper would wrongly demand evolutions.

In the recreation test, three level 3 creatures are spawned with odds 1. Odds then drop to 0, they are recreated, and a frame runs. Afterwards the test compares evolution names with those taken before. Right after that comparison I add the helper on each restored creature. Odds are 0 at that moment, so whatever is there came from RA_data. Checking that RA_data still mirrors the restored IDs pins the round trip from both sides. The cost bound of 3 and the MinLevel bound also hold, since these are the same evolutions the level 3 creatures rolled in the first place.

Take one worked example: a level 1 wolf from Object.Instantiate that rolls a single minor evolution costing 1. Today the test sees one evolution and passes. With the helper it also sees a count of 1 within 1 to 4, a cost of 1 within 1 to 1, a MinLevel within 0 to 1, a count equal to the distinct count, and RA_data holding that one ID. If the instantiate hook evolved the wolf but left RA_data empty, the old line would pass and the new one would fail on the RA_data comparison.

Now a raider at level 1 with defeated_eikthyr set and only Stable pickable at cost 4. Today the test checks the names array equals SERA_Stable. Now it also checks a cost of 4 within 1 to 4 and RA_data holding Stable's ID once. A raid path that overspent, for instance by adding a second evolution, would now trip the cost or the distinct check.

The edge cases are those where the helper must not run: the plain object, creatures with evolution turned off, raiders with raids switched off, and the tamed wolf that comes back empty. All of those keep their Empty assertions untouched. No existing assertion is removed or widened. The helper adds checks to paths that had fewer, and it adds the no-duplicates check to the normal round as well. No production code changes, and no other file refers to the helper, since it is private to this class.

@@ -10,6 +10,25 @@
 {
     private static int Cost(GameObject go) => go.GetComponent<RAComponent>().Evolutions.Sum(e => e.EvolutionCost.Value);
 
+    // What every evolved creature keeps, however it came to evolve. It has one to four
+    // evolutions, none of them twice. They are paid for from its points, which equal its
+    // level unless a raid adds more, so a level 3 one spends 1 to 3. None needs a level
+    // above its own. Attack bonuses only land on a Humanoid. RA_data mirrors the evolution
+    // IDs, so a recreated creature can restore them.
+    private static void AssertEvolvedWithin(GameObject go, int? points = null)
+    {
+        RAComponent rac = go.GetComponent<RAComponent>();
+        int level = go.GetComponent<Character>().m_level;
+        Assert.NotEmpty(rac.Evolutions);
+        Assert.InRange(rac.Evolutions.Count, 1, 4);
+        Assert.Equal(rac.Evolutions.Count, rac.Evolutions.Select(e => e.EvolutionID).Distinct().Count());
+        Assert.InRange(Cost(go), 1, points ?? level);
+        Assert.All(rac.Evolutions, e => Assert.InRange(e.MinLevel.Value, 0, level));
+        Assert.All(rac.Evolutions, e => Assert.True(go.GetComponent<Humanoid>() || !(e is SERA_BaseAttackBonuses)));
+        Assert.Equal(rac.Evolutions.Select(e => e.EvolutionID).OrderBy(i => i),
+            go.GetComponent<ZNetView>().GetZDO().GetByteArray("RA_data").OrderBy(i => i));
+    }
+
     [Fact]
     public void NormalRoundEvolvesWithinItsPointsAndLimits()
     {
@@ -18,21 +37,7 @@
         List<GameObject> creatures = Host.SpawnRound(false, 1, 2, 3);
 
         Assert.Equal(9, creatures.Count);
-        foreach (GameObject go in creatures)
-        {
-            RAComponent rac = go.GetComponent<RAComponent>();
-            int level = go.GetComponent<Character>().m_level;
-            Assert.NotEmpty(rac.Evolutions);
-            Assert.InRange(rac.Evolutions.Count, 1, 4);
-            // A creature's points equal its level, so a level 3 one spends 1 to 3.
-            Assert.InRange(Cost(go), 1, level);
-            Assert.All(rac.Evolutions, e => Assert.InRange(e.MinLevel.Value, 0, level));
-            // Attack bonuses only ever land on a Humanoid.
-            Assert.All(rac.Evolutions, e => Assert.True(go.GetComponent<Humanoid>() || !(e is SERA_BaseAttackBonuses)));
-            // RA_data mirrors the evolution IDs, so a recreated creature can restore them.
-            Assert.Equal(rac.Evolutions.Select(e => e.EvolutionID).OrderBy(i => i),
-                go.GetComponent<ZNetView>().GetZDO().GetByteArray("RA_data").OrderBy(i => i));
-        }
+        Assert.All(creatures, go => AssertEvolvedWithin(go));
     }
 
     [Fact]
@@ -47,6 +52,8 @@
         Set("Activation", "Immune to Evolution", "Deathsquito, wolf");
         List<GameObject> creatures = Host.SpawnRound(false, 1);
         Assert.Equal(new[] { "Skeleton" }, creatures.Where(go => go.GetComponent<RAComponent>().Evolutions.Any()).Select(Utils.GetPrefabName));
+        // The one that does evolve keeps the same limits as any normal spawn.
+        AssertEvolvedWithin(creatures.Single(go => Utils.GetPrefabName(go) == "Skeleton"));
 
         // A tamed creature that comes back without evolution data doesn't roll.
         Set("Activation", "Immune to Evolution", "");
@@ -75,7 +82,11 @@
         Assert.All(Host.SpawnRound(true, 1), go => Assert.Empty(go.GetComponent<RAComponent>().Evolutions));
 
         GlobalKey("defeated_eikthyr");
-        Assert.All(Host.SpawnRound(true, 1), go => Assert.Equal(new[] { "SERA_Stable" }, Evolutions(go)));
+        List<GameObject> raiders = Host.SpawnRound(true, 1);
+        Assert.All(raiders, go => Assert.Equal(new[] { "SERA_Stable" }, Evolutions(go)));
+        // The raid and minor points together, 2 + 2, pay for Stable's cost of 4, and RA_data
+        // records it just as it does for a normal spawn.
+        Assert.All(raiders, go => AssertEvolvedWithin(go, 4));
         // Normal spawns don't get the raid points, so a cost of 4 stays out of reach.
         Assert.All(Host.SpawnRound(false, 1), go => Assert.Empty(go.GetComponent<RAComponent>().Evolutions));
 
@@ -103,7 +114,8 @@
     {
         Set("Random Evolution Odds", "Chance for Minor Evolution", 1f);
         GameObject prefab = ZNetScene.instance.GetPrefab("Wolf");
-        Assert.NotEmpty(Evolutions(Host.Made(() => Object.Instantiate(prefab)).Single()));
+        // Evolved by the hook rather than the round, it still keeps every limit and fills RA_data.
+        AssertEvolvedWithin(Host.Made(() => Object.Instantiate(prefab)).Single());
         // An object made as a plain object is left alone.
         Assert.Empty(Evolutions(Host.Made(() => SpawnSystemPatches.SpawnPlainObject(prefab, Vector3.zero, Quaternion.identity)).Single()));
 
@@ -112,7 +124,7 @@
         GameObject wolf = Host.Made(() => Object.Instantiate(prefab)).Single();
         Assert.Empty(Evolutions(wolf));
         Set("Random Evolution Odds", "Chance for Minor Evolution", 1f);
-        Assert.NotEmpty(Evolutions(Host.Recreate(new List<GameObject> { wolf }).Single()));
+        AssertEvolvedWithin(Host.Recreate(new List<GameObject> { wolf }).Single());
     }
 
     [Fact]
@@ -131,6 +143,8 @@
         MonoBehaviour.RunFrame(0.02f);
 
         Assert.Equal(before, back.Select(Evolutions).ToArray());
+        // Restored from RA_data, they still mirror it and keep within each creature's level.
+        Assert.All(back, go => AssertEvolvedWithin(go));
         Assert.Equal(names, back.Select(Host.HoverName).ToArray());
         // SpawnRound was asked for level 3, and the level survives recreating.
         Assert.Equal(3, back[0].GetComponent<Character>().m_level);
